Custom ask boxes always appear as a Question, so a prompt with its own buttons cannot signal that something has gone wrong. Let callers, from windows and user controls alike, choose the dialog type for ShowCustomAskBox. Existing calls must keep compiling and still show a Question.

Both window versions of ShowCustomAskBox pass MessageDialogType.Question to DialogService as a literal, and the two user control versions only forward the key, the button text and, in one of them, the format arguments. The service already takes the type as a parameter, so the restriction comes from these wrappers alone. A screen that wants its own buttons on an error prompt has to call DialogService directly and repeat the text and owner handling that the wrappers exist to share.

I add one overload for Window and one for UserControl, with the type placed between the message key and the button text. Putting it after the button text looks more natural, but that is where the format arguments begin: a type passed there could be confused with a value meant for the message, and a literal 0 would even convert to the enum. In second position every existing call has a string, which does not convert to the enum, so current calls cannot bind to the new form. I also prefer this to an optional parameter, which would sit awkwardly beside the params array.

The window version with format arguments now forwards to the new overload with MessageDialogType.Question, so the service call for formatted prompts stands in one place. The plain version keeps its own call, because it uses GetKeyMessage without arguments. The new overload passes an empty array when no arguments are given; that probably yields the same text, but it is worth checking with a message that contains braces. The comment saying the dialog is always a Question needs a qualification too.

Take a key "K" and buttons "Retry|Cancel". Today ShowCustomAskBox("K", "Retry|Cancel") reaches the service as Question, and it still does. ShowCustomAskBox("K", MessageDialogType.Error, "Retry|Cancel") does not compile today, since the second argument must be a string; afterwards it reaches the service as Error, with the buttons prepared by the same SetInitialFocusButton call. A test should pin down both types, from a window and from a user control, and that format arguments after the buttons still reach the message.

@@ -93,13 +93,22 @@
     public static string? ShowCustomAskBox(this Window window, string keyMessage, string buttonContents)
     {
         // The button text is rewritten by SetInitialFocusButton before the call, and the dialog is
-        // always shown as a Question.
+        // always shown as a Question unless the overload that takes a dialog type is used.
         return DialogService.ShowCustomAskBox(keyMessage.GetKeyMessage(), window.GetDialogOwner(), MessageDialogType.Question, SetInitialFocusButton(buttonContents));
     }
 
     public static string? ShowCustomAskBox(this Window window, string keyMessage, string buttonContents, params object[] args)
     {
-        return DialogService.ShowCustomAskBox(keyMessage.GetKeyMessage(args), window.GetDialogOwner(), MessageDialogType.Question, SetInitialFocusButton(buttonContents));
+        return window.ShowCustomAskBox(keyMessage, MessageDialogType.Question, buttonContents, args);
+    }
+
+    /// <summary>
+    /// Shows the custom ask box with the given dialog type. The type stands before the button text
+    /// so that it cannot be mistaken for one of the format arguments.
+    /// </summary>
+    public static string? ShowCustomAskBox(this Window window, string keyMessage, MessageDialogType dialogType, string buttonContents, params object[] args)
+    {
+        return DialogService.ShowCustomAskBox(keyMessage.GetKeyMessage(args), window.GetDialogOwner(), dialogType, SetInitialFocusButton(buttonContents));
     }
 
     /// <summary>
@@ -197,6 +206,11 @@
         return control.GetDialogOwner().ShowCustomAskBox(keyMessage, buttonContents, args);
     }
 
+    public static string? ShowCustomAskBox(this UserControl control, string keyMessage, MessageDialogType dialogType, string buttonContents, params object[] args)
+    {
+        return control.GetDialogOwner().ShowCustomAskBox(keyMessage, dialogType, buttonContents, args);
+    }
+
     public static void ShowErrorBox(this UserControl control, string keyMessage)
     {
         control.GetDialogOwner().ShowErrorBox(keyMessage);
